When auto-print is active, the countdown keeps running after the user picks another printer or changes the number of copies. The dialog then prints and closes without the user confirming. Any change the user makes should cancel the automatic print and leave the dialog open.

When the visible default printer is flagged `IsAutoPrint`, `InitPrinters` starts `autoPrintTimer` and shows `AutoPrintLabel`. Once a second, `AutoPrintTimer_Tick` compares the elapsed time with `autoPrintSpan`, then calls `Stampa()` and `Close()`. Nothing in that flow notices the user. If someone opens the dialog to pick a different printer or a different copy count, the timer still fires. It prints with whatever happens to be selected at that moment and closes the window, perhaps while the user is halfway through a choice.

A change to either combobox is a clear sign that the user is making the decision, so that is what should stop the countdown. Another approach would be to pause it, or to restart it from the new selection's timeout. Both make the dialog harder to predict. Stopping it outright and hiding the label leaves the user with the normal print and cancel buttons, and `PrintButton_Click` already covers the explicit path. Auto-print is set per printer, so honouring a newly picked printer's own `IsAutoPrint` would also be a fair idea. That is a separate behaviour and does not belong here.

Order matters. `Window_Loaded` sets `NumeroCopie.SelectedIndex = 0` before it calls `InitPrinters`, and `PrintersCombobox.SelectedItem` is assigned before the timer block. If I subscribe to `SelectionChanged` on both comboboxes inside the auto-print branch, after the timer starts, those initial selections do not cancel anything. The subscription happens only when auto-print is active, so dialogs without it behave exactly as today. The handler returns early if the timer is no longer enabled, so repeated changes do nothing extra. I hide the label with `Hidden` rather than collapsing it, so the layout does not jump. The existing `Log.Information` call gets a matching cancel message.

Take a 10 s timeout where the user changes the copy count from 1 to 3 after 3 s. Today the label keeps counting down, and on the first tick after 10 s the dialog prints three copies and closes. With the change, the countdown stops at 3 s, the label disappears and the dialog waits for a button. A test should confirm that the initial selections do not stop the timer, and that one user change does.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Any selection made by the user cancels the automatic print, so the dialog waits for
+        /// an explicit choice instead of printing with a half-changed selection.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void AutoPrintSelection_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (!autoPrintTimer.IsEnabled)
+            {
+                return;
+            }
+
+            autoPrintTimer.Stop();
+            AutoPrintLabel.Visibility = Visibility.Hidden;
+            Log.Information("Stampa automatica annullata dall'utente");
+        }
+
+        /// <summary>
         /// Initialize printers combobox and selects default printer
         /// </summary>
         private void InitPrinters()
@@ -91,6 +109,11 @@
                 autoPrintTimer.Tick += AutoPrintTimer_Tick;
                 autoPrintTimer.Start();
                 Log.Information("Avvio stampa automatica");
+
+                // Subscribed only now, so the initial selections made above and in
+                // Window_Loaded do not cancel the countdown.
+                PrintersCombobox.SelectionChanged += AutoPrintSelection_Changed;
+                NumeroCopie.SelectionChanged += AutoPrintSelection_Changed;
             }
         }
 
